Expressions on Teradata data cannot use many everyday scalar functions the database already has, so users must write custom queries for simple rounding or month arithmetic. Please offer these by their Teradata names: Sign, Ceiling, Floor, Round and Trunc (the last two also with a number of decimal places), Degrees, Radians, Greatest and Least of two numbers, Last_Day, Next_Day, Add_Months and Months_Between on dates, and LTrim, RTrim (optionally with the characters to strip), InitCap, Reverse, LPad, RPad, Index and Ascii on text. Functions offered today must keep their names, signatures and descriptions.

The catalogue of callable functions is built by hand, one Method call per name, and whatever is not registered is simply not on offer. In the math section the entries go from Sqrt straight to the trigonometric group, and after ATanh come NullIfZero, ZeroIfNull and Power. Nothing in that stretch rounds a value, takes its sign or turns degrees into radians, although sine and cosine are there and are of little use to someone whose column holds degrees.

The date section has the same kind of hole. The lines up to Quarter each take a time type and give back an Int, so they pull a part out of a date. None of them gives back a date. A user can ask which month an order fell in, but has no function for the end of that month or for the same day three months on.

In the text section, Soundex and Trim are registered with String only, and the list stops at Trim. That covers stripping both ends but not one end, and there is no search for a substring, no padding and no reversal. These are native scalar functions in Teradata, so the gap is in what the adapter declares and not in what the server can compute.

The smallest sound fix is to register the missing names where their relatives already live. I keep the three existing sections and do not create a new one, because the section is probably what groups functions for the user, and Round belongs next to Sqrt far more than in a group called something like extras. I also reuse the shared description template through FormatInvariant, so no new resource text is needed and the new entries read like their neighbours.

The result type needs some thought. Sqrt declares Double for every numeric argument, which is right for a root. Doing the same for Ceiling or Floor would turn a Decimal amount into a Double for no reason. ZeroIfNull shows the other form, UnaryFunctions with argument types only, which I take to mean that the result has the argument's type. Sign, Ceiling and Floor follow that form. Degrees and Radians do produce fractional values from whole numbers, so they declare Double as ATanh does.

Round and Trunc are the awkward pair because each has two shapes: the value alone, and the value with a count of decimal places. The second shape cannot be one line with a fixed result, since the result should follow the first argument while the second stays Int. I loop over the numeric types and add one overload per type. Both functions need exactly the same registration, so a small private static helper holds it. It has to be static because the whole registry is built in a static method.

Take Round on a Decimal column with the value 12.347 and 2 places. Under the present lines there is no Round entry among the math functions for the call to match, so the expression cannot be resolved. Under the new lines it matches the overload Decimal, Int with result Decimal, and the database should return 12.35. Round on the same value without the second argument matches the unary form and should give 12, still declared as Decimal.

Greatest and Least go beside Power, since all three take two numbers. Power always declares Double; these two pick one of their inputs, so I register them with argument types only through BinaryFunctions. That call probably pairs each type with itself, which means mixing an Int with a Decimal relies on whatever widening the expression layer applies. I accept that, because declaring Double for every pair would lose the type in the common case where both columns agree. Teradata allows more than two arguments, but two cover the usual need and can be nested.

For dates I register Date arguments only. The server also accepts timestamps for some of these functions, but the result type then depends on the argument in ways I would want to confirm against the provider first. Last_Day gives a Date, Next_Day takes a Date and a weekday name, Add_Months takes a Date and an Int, and Months_Between takes two Dates and gives a Double because it can return a fraction of a month.

An example for the dates: Add_Months on 31 January 2024 with 1. Today the date list ends at Quarter and offers nothing that returns a date, so the call fails to resolve. With the new entries it resolves to a Date, and the server should answer 29 February 2024, clamping to the end of the shorter month. That clamping is why a real month function matters, as adding 30 or 31 days gives a different day.

On the text side, LTrim and RTrim get a one-argument form and a second form with the set of characters to strip. InitCap and Reverse mirror Trim. Index takes the text and then the substring and returns an Int position, and Ascii also returns Int. LPad and RPad take a target length, which makes the comment at the top of that section untrue: it says text functions take String arguments only. I reword it so that it names the two exceptions. The form with a custom fill character has three arguments and stays out for now.

The names themselves deserve a check. I use Teradata's own spelling in every case, so if the query writer passes an unknown method through under its registered name, the SQL is already valid. That is probably how entries such as Soundex work, but it still has to be confirmed in the code that writes the queries. Some of these functions also need a reasonably recent server release; on an older one the server would reject the call.

Nothing else should notice the change. The adapter creates its capabilities object with the parameterless constructor and the connection code reads only the static type mappings, and neither is touched. The existing entries in the places I work on keep their names, overloads and descriptions, and the new ones are placed between or after them. The only visible difference is a longer list of functions and expressions that used to fail and now resolve.

A test should build the capabilities and look the new names up in the registry. It should pin Round and Trunc for each numeric type in both shapes, with the result type equal to the first argument's, since a slip in the loop would show there first. It should also pin Add_Months as Date from Date and Int, Months_Between as Double, Index as Int from two Strings, and LPad as String from String and Int. A last check that Sqrt, Power, Quarter and Trim still resolve as before guards the neighbours.

@@ -229,6 +229,19 @@
             mathFunctions.Method("Sqrt", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Sqrt"))
                 .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
 
+            // Sign, Ceiling and Floor get argument types only, so they do not force a Double result
+            // the way the functions above do.
+            mathFunctions.Method("Sign", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Sign"))
+                .UnaryFunctions(DataValueType.NumericTypes);
+            mathFunctions.Method("Ceiling", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Ceiling"))
+                .UnaryFunctions(DataValueType.NumericTypes);
+            mathFunctions.Method("Floor", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Floor"))
+                .UnaryFunctions(DataValueType.NumericTypes);
+            // Round and Trunc share one shape: a number, optionally followed by the number of
+            // decimal places to keep.
+            AddRoundingFunction(mathFunctions, "Round");
+            AddRoundingFunction(mathFunctions, "Trunc");
+
             // Trigonometric and hyperbolic functions, including their inverses, follow the same
             // numeric-in, Double-out pattern.
             mathFunctions.Method("Sin", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Sin"))
@@ -260,11 +273,22 @@
             mathFunctions.Method("ATanh", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "ATanh"))
                 .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
 
+            // The trigonometric functions work in radians; these two convert to and from degrees.
+            mathFunctions.Method("Degrees", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Degrees"))
+                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+            mathFunctions.Method("Radians", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Radians"))
+                .UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
+
             // NullIfZero and ZeroIfNull are registered with argument types only, like Abs.
             mathFunctions.Method("NullIfZero", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "NullIfZero"))
                 .UnaryFunctions(DataValueType.NumericTypes);
             mathFunctions.Method("ZeroIfNull", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "ZeroIfNull"))
                 .UnaryFunctions(DataValueType.NumericTypes);
+            // Greatest and Least pick one of their two arguments, so no result type is given.
+            mathFunctions.Method("Greatest", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Greatest"))
+                .BinaryFunctions(DataValueType.NumericTypes);
+            mathFunctions.Method("Least", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Least"))
+                .BinaryFunctions(DataValueType.NumericTypes);
             // Power takes two numeric arguments and returns Double.
             mathFunctions.Method("Power", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Power"))
                 .BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
@@ -293,7 +317,21 @@
             dateTimeFunctions.Method("Second", description: Properties.Resources.TeradataTimeFunctionDescription).UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
             dateTimeFunctions.Method("Quarter", description: Properties.Resources.TeradataTimeFunctionDescription).UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
 
-            // Text functions take String arguments only.
+            // The calendar functions below compute with whole dates instead of extracting a part,
+            // so they use the general function description and accept Date only.
+            dateTimeFunctions.Method("Last_Day", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Last_Day"))
+                .UnaryOverloads(DataValueType.Date, DataValueType.Date);
+            // The second argument of Next_Day is the name of a weekday.
+            dateTimeFunctions.Method("Next_Day", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Next_Day"))
+                .Overload(DataValueType.Date, DataValueType.Date, DataValueType.String);
+            dateTimeFunctions.Method("Add_Months", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Add_Months"))
+                .Overload(DataValueType.Date, DataValueType.Date, DataValueType.Int);
+            // Months_Between can return a fraction of a month, hence Double.
+            dateTimeFunctions.Method("Months_Between", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Months_Between"))
+                .Overload(DataValueType.Double, DataValueType.Date, DataValueType.Date);
+
+            // Text functions take String arguments only, except LPad and RPad, whose second
+            // argument is an Int length.
             DataAdapterMethodRegistrar.SectionRegistrar functions = registrar.Section(
                 DataAdapterMethodSections.TextFunctions, DataAdapterMethodCategory.Column);
 
@@ -309,6 +347,30 @@
                 .UnaryFunctions(DataValueType.String);
             functions.Method("Trim", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Trim"))
                 .UnaryFunctions(DataValueType.String);
+
+            // LTrim and RTrim strip blanks from one end, or any of the characters given in the
+            // optional second argument.
+            functions.Method("LTrim", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "LTrim"))
+                .UnaryOverloads(DataValueType.String, DataValueType.String)
+                .Overload(DataValueType.String, DataValueType.String, DataValueType.String);
+            functions.Method("RTrim", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "RTrim"))
+                .UnaryOverloads(DataValueType.String, DataValueType.String)
+                .Overload(DataValueType.String, DataValueType.String, DataValueType.String);
+            functions.Method("InitCap", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "InitCap"))
+                .UnaryFunctions(DataValueType.String);
+            functions.Method("Reverse", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Reverse"))
+                .UnaryFunctions(DataValueType.String);
+            // LPad and RPad take the text and the length to pad it to.
+            functions.Method("LPad", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "LPad"))
+                .Overload(DataValueType.String, DataValueType.String, DataValueType.Int);
+            functions.Method("RPad", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "RPad"))
+                .Overload(DataValueType.String, DataValueType.String, DataValueType.Int);
+            // Index takes the text first and the substring to look for second, and returns the
+            // position as Int. Ascii returns a character code.
+            functions.Method("Index", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Index"))
+                .Overload(DataValueType.Int, DataValueType.String, DataValueType.String);
+            functions.Method("Ascii", description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, "Ascii"))
+                .UnaryOverloads(DataValueType.Int, DataValueType.String);
 
             // Operators get a section of their own, still under the Column category.
             DataAdapterMethodRegistrar.SectionRegistrar operators = registrar.Section(
@@ -346,5 +408,22 @@
             // the registry passed to the base constructor.
             return registrar.Build();
         }
+
+        /// <summary>
+        /// Registers a rounding function in two forms: the number alone, and the number followed
+        /// by an Int count of decimal places.
+        /// </summary>
+        private static void AddRoundingFunction(DataAdapterMethodRegistrar.SectionRegistrar section, string name)
+        {
+            var method = section.Method(name, description: Localization.FormatInvariant(Properties.Resources.TeradataFunctionDescription, name));
+            method.UnaryFunctions(DataValueType.NumericTypes);
+
+            // The result type follows the first argument while the second is always Int, so each
+            // numeric type needs an overload of its own.
+            foreach (DataValueType numericType in DataValueType.NumericTypes)
+            {
+                method.Overload(numericType, numericType, DataValueType.Int);
+            }
+        }
     }
 }
